The excavator arms and body turn by adding the raw joystick value to their angles every frame. A full push therefore moves a part about one degree per frame, so the same push turns the arm twice as fast on a device running at 60 fps as on one running at 30. We want an optional mode where turning speed is set in degrees per second and stays the same at any frame rate. Existing scenes must keep their current feel unless they opt in, and a single slow frame must not let an arm jump past its limit band.

Today every movement in the component works the same way. Once a stick axis passes ±0.5, the code takes the current Euler angle and adds the result of `LeftJS.GetAxis(...)` or `RiteJS.GetAxis(...)` to it directly. This holds for ShortArm on left horizontal, EndArm on left vertical, LongArm on right vertical, and the body's y on right horizontal. One comment already admits the flaw: a push of 0.8 turns 0.8 degrees each frame, so the speed depends on frame rate. Nothing in these lines looks at `Time.deltaTime`, so the rate of rotation is tied to however often `Update` runs.

Take a push of 0.8 under the present code. At 60 fps the part turns 0.8 × 60 = 48 degrees per second. At 30 fps it turns 24 degrees per second. Nothing in the component can adjust the turning speed either. The only way to slow an arm down is to push the stick less, and anything under 0.5 is ignored.

I want a way to state the speed in degrees per second. I don't want to change the default, though. The component is probably attached in existing scenes, and one program just does `AddComponent<ExcavatorArms>()` and relies on the defaults. Switching everyone to deltaTime scaling would change how those scenes feel. So the new behaviour is opt-in, through three public fields that show up in the inspector. `useDegreesPerSecond` defaults to false. `degreesPerSecond` defaults to 60, which matches the current feel at 60 fps. `maxStepPerFrame` defaults to 5.

The conversion belongs in one private helper, `StepFor(float axis)`, rather than being written out eight times. With the flag off it returns the axis unchanged, so every present case gives exactly the value it gives today. With the flag on it returns axis × |degreesPerSecond| × `Time.deltaTime`, clamped to ±|maxStepPerFrame|.

The absolute values matter. The limit checks decide whether to refuse a push by looking at the raw axis sign. The positive ShortArm branch, for example, guards the 0–10 band on the assumption that x is about to grow. If someone typed a negative speed, the step would point the other way from the guarded direction, and the bands would stop protecting anything. Taking `Mathf.Abs` keeps the step's sign equal to the axis sign.

The clamp exists because of the limit bands. They are open intervals checked before the move. The narrowest is ShortArm's 0–10 on a positive push, and LongArm's downward band 0–14 is close behind. A move is only refused when the angle already sits inside a band. So a single step wider than a band can carry the arm from one side of it to the other without ever being caught.

Per frame, the raw step never exceeds 1 in magnitude, so this cannot happen today. With deltaTime scaling, one long frame could produce a big step. At 60 degrees per second and a 0.2 s hitch, a push of 0.8 gives 9.6 degrees, which is almost the whole 0–10 band. With a 5 degree cap, that frame moves 5 degrees instead. The arm still lands inside the band on the next check or before it, and stays stopped there. I considered calling `Mathf.Clamp` on deltaTime alone instead. Capping the step in degrees ties the cap directly to the band widths, and those are in degrees too.

All eight increments go through the helper: the two ShortArm lines, the two EndArm lines, the two LongArm lines, and both body yaw lines. If the body stayed raw it would still turn at a frame-dependent rate while the arms did not, and that would look inconsistent as soon as the flag is on. The threshold checks against 0.5 keep reading the raw axis, because the dead zone is about how far the stick is pushed, not about speed. The early returns and the band checks are unchanged.

Two comments become false and need mending. The file header says parts rotate by adding the raw axis value. The ShortArm comment says the speed always depends on frame rate. Both should now describe the default as raw per-frame degrees and the flag as giving per-second speed with a per-frame cap.

Here are some worked values. Take a right-stick horizontal push of -0.9 with the flag on at 30 fps, where deltaTime is about 0.033. The body turns -0.9 × 60 × 0.033 ≈ -1.8 degrees per frame, which is -54 degrees per second. At 60 fps it is about -0.9 degrees per frame, which is the same -54 degrees per second. With the flag off, both cases give -0.9 per frame, exactly as now.

A test should pin down four things. With the flag off, the new angle after one frame equals the old angle plus the raw axis. With the flag on, the step scales with deltaTime. A very long frame is capped at `maxStepPerFrame`. A negative `degreesPerSecond` still moves in the direction of the push.

@@ -1,6 +1,8 @@
 /*
- * Each frame, reads two on-screen joysticks and rotates excavator parts by adding the raw axis
- * value to Euler angles. Left horizontal tilts ShortArm on x, left vertical tilts EndArm on x,
+ * Each frame, reads two on-screen joysticks and rotates excavator parts by adding a step taken
+ * from the axis value to Euler angles. By default the step is the raw axis value, in degrees per
+ * frame; with useDegreesPerSecond set, it is scaled by degreesPerSecond and Time.deltaTime and
+ * capped at maxStepPerFrame. Left horizontal tilts ShortArm on x, left vertical tilts EndArm on x,
  * right vertical tilts LongArm on x, and right horizontal turns the body on y. Axis values between
  * -0.5 and 0.5 are ignored. Limits are bands of x where a push in one direction is refused. Unity
  * reports eulerAngles in 0–360, so a band such as 270–300 means -90 to -60 degrees.
@@ -16,8 +18,27 @@
 	public GameObject EndArm;
 	float lastVal;
 	private Vector3 valueLongArm;
+	// When false, the raw axis value is added each frame, so speed follows frame rate.
+	// When true, a full push turns degreesPerSecond degrees each second at any frame rate.
+	public bool useDegreesPerSecond = false;
+	public float degreesPerSecond = 60.0f;
+	// Largest angle a single frame may add when useDegreesPerSecond is set, so that a slow
+	// frame cannot carry an arm across one of the limit bands.
+	public float maxStepPerFrame = 5.0f;
 	void Start () {
 		valueLongArm = LongArm.transform.eulerAngles;
+	}
+	// Turns a joystick axis value into the angle to add this frame. The step keeps the sign of
+	// the axis so the limit checks still guard the direction they expect.
+	float StepFor(float axis)
+	{
+		if(!useDegreesPerSecond)
+		{
+			return axis;
+		}
+		float step = axis * Mathf.Abs(degreesPerSecond) * Time.deltaTime;
+		float cap = Mathf.Abs(maxStepPerFrame);
+		return Mathf.Clamp(step, -cap, cap);
 	}
 	void moveLeftJoyStickControls()
 	{
@@ -31,9 +52,10 @@
 					return;
 				}
 			}	
-			// The axis value is added as degrees per frame, so a push of 0.8 turns 0.8 degrees
-			// each frame and the speed depends on frame rate.
-			ShortArm.transform.eulerAngles = new Vector3( ShortArm.transform.eulerAngles.x+LeftJS.GetAxis("Horizontal"), ShortArm.transform.eulerAngles.y, ShortArm.transform.eulerAngles.z);
+			// By default the axis value is added as degrees per frame, so a push of 0.8 turns 0.8
+			// degrees each frame and the speed depends on frame rate. With useDegreesPerSecond
+			// set, StepFor scales it by degreesPerSecond and Time.deltaTime instead.
+			ShortArm.transform.eulerAngles = new Vector3( ShortArm.transform.eulerAngles.x+StepFor(LeftJS.GetAxis("Horizontal")), ShortArm.transform.eulerAngles.y, ShortArm.transform.eulerAngles.z);
 		}
 		// A negative push is refused while x is strictly between 270 and 300, which is -90 to -60
 		// degrees.
@@ -45,7 +67,7 @@
 					return;
 				}	
 			}
-			ShortArm.transform.eulerAngles = new Vector3( ShortArm.transform.eulerAngles.x+LeftJS.GetAxis("Horizontal"), ShortArm.transform.eulerAngles.y, ShortArm.transform.eulerAngles.z);
+			ShortArm.transform.eulerAngles = new Vector3( ShortArm.transform.eulerAngles.x+StepFor(LeftJS.GetAxis("Horizontal")), ShortArm.transform.eulerAngles.y, ShortArm.transform.eulerAngles.z);
 		}
 		if(LeftJS.GetAxis("Vertical") > 0.5){
 			// EndArm's upward push is refused in the 50–70 band. Its downward push below is
@@ -57,7 +79,7 @@
 					return;
 				}
 			}
-			EndArm.transform.eulerAngles = new Vector3( EndArm.transform.eulerAngles.x+LeftJS.GetAxis("Vertical"), EndArm.transform.eulerAngles.y, EndArm.transform.eulerAngles.z);
+			EndArm.transform.eulerAngles = new Vector3( EndArm.transform.eulerAngles.x+StepFor(LeftJS.GetAxis("Vertical")), EndArm.transform.eulerAngles.y, EndArm.transform.eulerAngles.z);
 		}
 		if(LeftJS.GetAxis("Vertical") < -0.5){
 			if(EndArm.transform.eulerAngles.x<300.0f)
@@ -67,7 +89,7 @@
 					return;
 				}
 			}
-			EndArm.transform.eulerAngles = new Vector3( EndArm.transform.eulerAngles.x+LeftJS.GetAxis("Vertical"), EndArm.transform.eulerAngles.y, EndArm.transform.eulerAngles.z);
+			EndArm.transform.eulerAngles = new Vector3( EndArm.transform.eulerAngles.x+StepFor(LeftJS.GetAxis("Vertical")), EndArm.transform.eulerAngles.y, EndArm.transform.eulerAngles.z);
 		}
 	}
 	void moveRightJoyStickControls()
@@ -82,7 +104,7 @@
 					return;
 				}
 			}
-			LongArm.transform.eulerAngles = new Vector3( LongArm.transform.eulerAngles.x+RiteJS.GetAxis("Vertical"), LongArm.transform.eulerAngles.y, LongArm.transform.eulerAngles.z);
+			LongArm.transform.eulerAngles = new Vector3( LongArm.transform.eulerAngles.x+StepFor(RiteJS.GetAxis("Vertical")), LongArm.transform.eulerAngles.y, LongArm.transform.eulerAngles.z);
 		}
 		if(RiteJS.GetAxis("Vertical") < -0.5){print ("22");
 			// A downward push is refused in (0, 14). For example, at x = 10 the method returns and
@@ -94,11 +116,11 @@
 					return;
 				}
 			}
-			LongArm.transform.eulerAngles = new Vector3( LongArm.transform.eulerAngles.x+RiteJS.GetAxis("Vertical"), LongArm.transform.eulerAngles.y, LongArm.transform.eulerAngles.z);
+			LongArm.transform.eulerAngles = new Vector3( LongArm.transform.eulerAngles.x+StepFor(RiteJS.GetAxis("Vertical")), LongArm.transform.eulerAngles.y, LongArm.transform.eulerAngles.z);
 		}
 		// Body yaw has no limit in either direction.
-		if(RiteJS.GetAxis("Horizontal")<-0.5){ ExcavatorBody.transform.eulerAngles = new Vector3( ExcavatorBody.transform.eulerAngles.x, ExcavatorBody.transform.eulerAngles.y+RiteJS.GetAxis("Horizontal"), ExcavatorBody.transform.eulerAngles.z); }
-		if(RiteJS.GetAxis("Horizontal") > 0.5){ExcavatorBody.transform.eulerAngles = new Vector3( ExcavatorBody.transform.eulerAngles.x, ExcavatorBody.transform.eulerAngles.y+RiteJS.GetAxis("Horizontal"), ExcavatorBody.transform.eulerAngles.z); 
+		if(RiteJS.GetAxis("Horizontal")<-0.5){ ExcavatorBody.transform.eulerAngles = new Vector3( ExcavatorBody.transform.eulerAngles.x, ExcavatorBody.transform.eulerAngles.y+StepFor(RiteJS.GetAxis("Horizontal")), ExcavatorBody.transform.eulerAngles.z); }
+		if(RiteJS.GetAxis("Horizontal") > 0.5){ExcavatorBody.transform.eulerAngles = new Vector3( ExcavatorBody.transform.eulerAngles.x, ExcavatorBody.transform.eulerAngles.y+StepFor(RiteJS.GetAxis("Horizontal")), ExcavatorBody.transform.eulerAngles.z); 
 		}
 	}
 	void Update()
